A level tile can be given another LevelIndex at any time, but work started for the old level carries on. The delayed pulse and tap hint can appear on a tile that now shows a different level, the remaining star sounds keep playing, and a friend picture that arrives late ends up on the wrong level. A reassigned tile should show and play only what belongs to its current level. Setting the same index again must not double the focus objects or sounds, and must keep the friend already shown. Normal timing, sounds and hint placement stay as they are.

The setter of LevelIndex promises that a tile can be reassigned, and its comment says UpdateIndex first clears the focus objects left from the previous index. That holds only for objects that exist at that moment. Three things a tile starts finish later: the focus that waits for the stamp, the stamp and star sounds, and the request for a friend's picture. None of them is tied to the index it was started for, so each can land on a tile that has moved on.

The delayed focus is the most visible case. When FromIndex is the level just before this one, the tile sets Tip and starts SetFocusFromStamp, which waits _stampWaitTime before it creates the pulse and the hint. RefreshFocus destroys _pulseObj and _tapTipObj if they are there and sets Tip to false. During the wait neither exists, so there is nothing to destroy, and nothing stops the coroutine.

Take FromIndex 4 and a tile at index 5 that is waiting. If the tile is set to index 12 before the wait ends, RefreshFocus finds no objects, the number becomes 13, and then the old coroutine plays the unlock sound and puts a pulse and a hint on level 13. With the new code the pending coroutine is stopped before the tile is refreshed, so level 13 gets neither the sound nor the objects.

Setting the same index twice goes wrong in a different way. With index 5 set twice during the wait, two coroutines run and each creates a pulse and a hint. The second pair overwrites the fields, so the first pair has no reference left and RefreshFocus can never remove it. Stopping the first coroutine and starting a new one leaves a single pair, which appears one full wait after the latest set.

The entry sounds have the same cause. PlayEntry starts MapStampSounds and keeps no handle, so a tile reassigned before the third star still waits its 0.2 seconds and plays Game_ThreeStar for a level it no longer shows. I keep a handle for this coroutine as well and stop it in the same place. I also reset the Enter trigger there, because a trigger the animator has not yet consumed would otherwise stamp the new level.

I keep two handles, one for the entry and one for the focus, and do not call StopAllCoroutines. That call would also end any coroutine the base class runs on this component, and whether UiControl does so would have to be checked. Two named handles say exactly what is being cancelled. Each coroutine clears its own handle when it finishes, and both yield before doing anything else that matters, so a handle is always stored before it is cleared.

Another option is to let the coroutines run and compare the index after every wait. That fails when the same index is set twice, since both coroutines would pass the check, and it also fails if a tile leaves a level and comes back within the wait. Cancelling covers all of these cases with one rule. A picture request is different, because the call in this file gives me nothing to cancel it with, so its answer has to be checked on arrival.

For pictures I number the requests. Each call to OverlayFriend takes the next number, and the callback drops an answer whose number is below the lowest one still accepted. Suppose a tile asks for a friend's picture as request 1 and is then moved to another level that has a friend too, which becomes request 2. Today, if answer 2 arrives before answer 1, the first friend's face ends up on the second level. Now the move raises the limit to 2, and answer 1 is ignored whenever it comes.

I do not simply accept the newest request only. If OverlayFriend runs twice for the same level and the second retrieval fails, the first answer is still useful, and today it is shown. So the limit rises only when the tile is cleared or when a picture is actually accepted. An older answer then loses to a newer picture on screen, but never to a request that has produced nothing.

There is also a stale picture with no race at all. OverlayFriend activates the avatar straight away, and _friendPic keeps its previous sprite until the new texture comes, so a reused tile shows the earlier friend for a while, or for good if the retrieval fails. Clearing the friend hides the avatar and disables the picture. The callback already sets enabled to true on success, which suggests that the picture is meant to start out disabled; that is probably how the prefab is set up, and it is worth a check.

The friend is cleared only when the index really changes. Setting the same index again may be a plain refresh, and nothing says CheckForOverlay follows it, so the avatar on screen should survive. A tile that has never asked for a friend returns early, which means that setting an index does not begin to depend on the avatar fields. CheckForOverlay clears the friend too when the level has no entry, so that an answer still under way cannot leave its picture behind a hidden avatar. It still hides an avatar that is active for any other reason.

While working on the focus objects I also give the hint's separate parent its own field. At present RefreshFocus works out whether such a parent exists by comparing the hint's parent with the tile, which ties the cleanup to where the hint was placed. The immediate and the delayed path can then share the code that creates the pulse and the hint and differ only in the parent they pass. The immediate hint stays under TapHandParent beside the tile, and the delayed one stays a direct child. Fields are set to null as soon as their objects are destroyed, since Destroy itself only takes effect later.

For callers the public members keep their names and signatures. LandingPanel holds an array of these buttons sized by Constants.LEVELS_PER_REGION and gets the first one from a base object, and neither depends on any of this. What a caller can notice is that changing the index removes the avatar at once, so the overlay has to be asked for after the index is set. CheckForOverlay looks friends up by _levelIndex, so that is already the only order that makes sense. I leave alone an entry animation that is already playing, because what the animator does next is decided by its own states.

A test should set index 5 with FromIndex 4, reassign to 12 during the wait, and check that no pulse, hint or unlock sound follows. A second should set index 5 twice and expect exactly one pulse and one hint, and none after a later reassignment. A third should hold back two picture answers, deliver them in reverse order across an index change, and expect only the second picture. It is also worth pinning that the same index set again keeps a visible avatar, and that an undisturbed tile still gets its focus after _stampWaitTime.

@@ -5,7 +5,9 @@
  * picks the animations: the tile with that index plays the entry stamp with star sounds, and if
  * the focused tile comes right after it, the hint waits for the stamp. Update hides the pulse
  * while any popup is open, and friend avatars come from a map of levels to friends that
- * LandingContentTiler holds.
+ * LandingContentTiler holds. A tile can be given another level at any time: stamp sounds and a
+ * delayed focus that still wait are stopped on every set, and when the index changes, the friend
+ * avatar is hidden and a picture requested for the old level is ignored when it arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,15 @@
 		public int LevelIndex
 		{
 			get { return _levelIndex; }
-			// Each set reruns UpdateIndex, which first clears focus objects left from the previous
-			// index, so a tile can be reassigned.
+			// Each set reruns UpdateIndex, which first stops the waiting steps and clears the focus
+			// objects left from the previous set, so a tile can be reassigned.
 			set
 			{
+				// Setting the same index again is a refresh and keeps the friend already shown.
+				if (_levelIndex != value)
+				{
+					ClearFriend();
+				}
 				_levelIndex = value;
 				_levelPrefab = MatchMediator.GetLevelPrefab(_levelIndex);
 				UpdateIndex();
@@ -46,6 +53,7 @@
 
 		private void UpdateIndex()
 		{
+			StopSequences();
 			RefreshFocus();
 			if (_displayIndex != null)
 			{
@@ -79,18 +87,41 @@
 			ShouldPlayEnter();
 		}
 
+		// Stops the steps that still wait from an earlier set. Left running, they would play their
+		// sounds and add their focus objects on whatever level the tile shows by then.
+		private void StopSequences()
+		{
+			if (_entryRoutine != null)
+			{
+				StopCoroutine(_entryRoutine);
+				_entryRoutine = null;
+			}
+			if (_focusRoutine != null)
+			{
+				StopCoroutine(_focusRoutine);
+				_focusRoutine = null;
+			}
+			// A trigger the animator has not consumed yet would stamp the new level.
+			_animator.ResetTrigger("Enter");
+		}
+
 		private void RefreshFocus()
 		{
-			if (_pulseObj)
-				Destroy (_pulseObj);
-			if (_tapTipObj)
-			{
-				// The hint made in SetAsFocused sits under a separate TapHandParent object beside
-				// the tile, which is destroyed as well; the hint made after the stamp is a direct
-				// child.
-				if (_tapTipObj.transform.parent != transform)
-					Destroy (_tapTipObj.transform.parent.gameObject);
-				Destroy (_tapTipObj);
+			if (_pulseObj != null)
+			{
+				Destroy(_pulseObj);
+				_pulseObj = null;
+			}
+			if (_tapTipObj != null)
+			{
+				Destroy(_tapTipObj);
+				_tapTipObj = null;
+			}
+			// Only a hint made without waiting for the stamp has a separate parent.
+			if (_tapTipParent != null)
+			{
+				Destroy(_tapTipParent);
+				_tapTipParent = null;
 			}
 			_animator.SetBool ("Tip", false);
 		}
@@ -129,26 +160,12 @@
 			if (state.FromIndex == _levelIndex - 1 && _levelIndex > 0)
 			{
 				_animator.SetBool("Tip", true);
-				StartCoroutine(SetFocusFromStamp());
+				_focusRoutine = StartCoroutine(SetFocusFromStamp());
 			}
 			else
 			{
-				_pulseObj = Instantiate(_pulse) as GameObject;
-				_pulseObj.transform.SetParent(transform, false);
-
-				// The hint's parent joins the tile's parent but ignores layout, so the layout
-				// group doesn't place it; TrackPosition is given this tile as the transform to
-				// follow.
-				var pos = new GameObject ("TapHandParent");
-				var layout = pos.AddComponent<LayoutElement>();
-				layout.ignoreLayout = true;
-				var track = pos.AddComponent<TrackPosition>();
-				track.tracking = transform;
-				pos.transform.SetParent (transform.parent, false);
-				pos.transform.position = transform.position;
-
-				_tapTipObj = Instantiate(_tapTip) as GameObject;
-				_tapTipObj.transform.SetParent(pos.transform, false);
+				AddPulse();
+				AddTapTip(AddTapTipParent());
 					
 				_animator.SetBool ("Tip", true);
 			}
@@ -158,10 +175,36 @@
 		{
 			yield return new WaitForSeconds(_stampWaitTime);
 			AudioController.Instance.PlaySound("FirstTimeSquareUnlocks", 1f, false, 0.1f, 0, 1, false);
+			AddPulse();
+			// After the stamp the hint is a direct child of the tile.
+			AddTapTip(transform);
+			_focusRoutine = null;
+		}
+
+		private void AddPulse()
+		{
 			_pulseObj = Instantiate(_pulse) as GameObject;
 			_pulseObj.transform.SetParent(transform, false);
+		}
+
+		private void AddTapTip(Transform parent)
+		{
 			_tapTipObj = Instantiate(_tapTip) as GameObject;
-			_tapTipObj.transform.SetParent(transform, false);
+			_tapTipObj.transform.SetParent(parent, false);
+		}
+
+		// The hint's parent joins the tile's parent but ignores layout, so the layout group doesn't
+		// place it; TrackPosition is given this tile as the transform to follow.
+		private Transform AddTapTipParent()
+		{
+			_tapTipParent = new GameObject("TapHandParent");
+			var layout = _tapTipParent.AddComponent<LayoutElement>();
+			layout.ignoreLayout = true;
+			var track = _tapTipParent.AddComponent<TrackPosition>();
+			track.tracking = transform;
+			_tapTipParent.transform.SetParent(transform.parent, false);
+			_tapTipParent.transform.position = transform.position;
+			return _tapTipParent.transform;
 		}
 
 		private void SetStars(int stars)
@@ -189,19 +232,33 @@
 		private void PlayEntry()
 		{
 			_animator.SetTrigger("Enter");
-			StartCoroutine(MapStampSounds(ProgressionMediator.GetLevelStars(_levelIndex)));
+			_entryRoutine = StartCoroutine(MapStampSounds(ProgressionMediator.GetLevelStars(_levelIndex)));
 		}
 
 		public void OverlayFriend(SocialPlayer friend)
 		{
+			int request = ++_friendRequest;
 			_friendAvatar.SetActive(true);
 			FriendMediator.RetrieveProfilePicture(friend.User, (result, texture) =>
 			{
 				// this == null catches a tile destroyed before the picture arrives.
 				if (!result.Succeeded || this == null || gameObject == null || texture == null) return;
+				// The tile was cleared since this request, or already shows a newer picture.
+				if (request < _minFriendRequest) return;
+				_minFriendRequest = request;
 				_friendPic.sprite = SpriteTools.SpriteFromTexture(texture);
 				_friendPic.enabled = true;
 			});
+		}
+
+		// Hides the friend and makes every picture request sent so far too old to be shown.
+		private void ClearFriend()
+		{
+			// A tile that never asked for a friend has nothing to clear.
+			if (_friendRequest == 0) return;
+			_minFriendRequest = _friendRequest + 1;
+			_friendAvatar.SetActive(false);
+			_friendPic.enabled = false;
 		}
 
 		private IEnumerator MapStampSounds(int stars)
@@ -225,18 +282,24 @@
 				yield return new WaitForSeconds(.2f);
 				AudioController.Instance.PlaySound("Game_ThreeStar", 1f, false, 0.1f, 0, 1, false);
 			}
+			_entryRoutine = null;
 		}
 
 		public void CheckForOverlay()
 		{
-			// Tiles without a friend entry hide any avatar left from an earlier index.
+			// Tiles without a friend entry drop the friend shown or requested before.
 			if (LandingContentTiler.levelsWithFriends.ContainsKey(_levelIndex))
 			{
 				OverlayFriend(LandingContentTiler.levelsWithFriends[_levelIndex]);
 			}
-			else if (_friendAvatar.activeSelf)
-			{
-				_friendAvatar.SetActive(false);
+			else
+			{
+				ClearFriend();
+				// The avatar can also be active without any friend having been requested.
+				if (_friendAvatar.activeSelf)
+				{
+					_friendAvatar.SetActive(false);
+				}
 			}
 		}
 
@@ -276,12 +339,23 @@
 		/// </summary>
 		private GameObject _pulseObj;
 		private GameObject _tapTipObj;
+		private GameObject _tapTipParent;
+		/// <summary>
+		/// Running stamp sounds and delayed focus, null when none is waiting.
+		/// </summary>
+		private Coroutine _entryRoutine;
+		private Coroutine _focusRoutine;
 		private LevelPrefab _levelPrefab;
 
 		[SerializeField]
 		private GameObject _friendAvatar;
 		[SerializeField]
 		private Image _friendPic;
+		/// <summary>
+		/// Number of the latest friend picture request, and the lowest number still accepted.
+		/// </summary>
+		private int _friendRequest;
+		private int _minFriendRequest;
 		private int _levelIndex;
 		private bool _isHard;
 		private bool _isQuest;
